The club search scene handles a request to go back to the main scene the moment it arrives, whatever the scene is doing. If the request comes while the scene is still opening, the scene is popped from under its own setup, which then carries on and starts a default search for a screen already being left. If it comes twice in one visit, two scenes are popped. Opening the search should finish before a move or refresh is acted on, a visit being abandoned should not start a search, and each visit should move to main at most once.

The scene has no notion of where a visit stands. `Enter` hooks `OnMoveMainScene` into the UI and then calls `Initialize`, which resets the search info, lets the UI apply it and starts the default search. From the hook onward the callback is live, and `OnMoveMainScene` acts without asking any question: it sets the main status, adjusts the scene and pops. `Initialize` in turn always reaches `OnDefaultSearch` and always returns true, a result that `Enter` ignores.

Two sequences go wrong. In the first, the UI asks to move during `Apply`. The pop then runs inside `Initialize`, and it probably calls `Exit` before returning. `Exit` drops the UI reference and destroys the search info, after which control comes back to `Initialize` and `OnDefaultSearch` runs against info that has just been torn down. In the second, the callback fires twice, for instance from a quick double press. Nothing remembers the first call, so `Pop` is called twice and the second call takes off whichever scene has become current.

I want one small piece of state that answers both: Closed, Entering, Active and Leaving. `Initialize` sets Entering before it touches the search info, a new `CompleteEnter` sets Active, `OnMoveMainScene` sets Leaving before it changes anything, and `Exit` sets Closed as its first step. A single "already moving" flag would stop the double pop, but it would not keep a pop from landing in the middle of setup. Clearing the UI callback in `Exit` would deal with late calls only, and the UI might then invoke an empty callback, so I leave it attached and let the phase decide.

A move asked for during Entering has to be remembered, not dropped, because the UI has no reason to ask again. It sets `m_MoveRequested`, and `CompleteEnter` replays it through `OnMoveMainScene` once the phase is Active. `Initialize` looks at that flag after `Apply` and skips the default search if it is set, since results for a screen about to close are of no use to anyone. If the request only comes out of the default search itself, the search has already begun and the move simply follows it.

Refresh has a milder form of the same problem. `ClubScene` takes the current scene as a `ClubSearchScene` and calls `Refresh` on it, and that could happen while the search info is only half prepared. During Entering I note the request and run one refresh at the end, however many were asked for. With no UI the method still does nothing, and in the Active and Leaving phases it still goes straight to the UI. `ClubScene` also refreshes through `subSceneUI` directly; that route bypasses the phase and behaves as it does today.

Take an entry where `Apply` asks for the main scene. Under the present lines the order is `Apply`, main status, `AdjustScene`, `Pop`, then `OnDefaultSearch`. Under the new lines the request sets `m_MoveRequested` to true, the search is skipped, `Initialize` returns true because the phase is still Entering, and `CompleteEnter` performs the status change, the adjustment and one `Pop`. For two presses on an open screen, the present lines give two `Pop` calls; the new ones give one, because the second press finds Leaving, or Closed if `Exit` has already run.

`Exit` may also run during setup for reasons unrelated to the callback. The phase is then Closed when `Apply` or the search returns, so `Initialize` returns false and `Enter` stops there without marking a finished visit as Active. This gives the existing bool result a real meaning. Both request flags are cleared at the start of `Initialize`, so nothing left over from one visit can leak into the next.

Some things rest on code elsewhere. Leaving lasts until `Exit` or the next entry, so if `Pop` could ever decline to remove the scene, the move button would stay inert; that still has to be checked in the scene manager. The replayed move also happens inside `Enter`, so it is probably still within the manager's own call, but that is no deeper than where the pop happens now. I keep `Pop` unconditional after `AdjustScene`, because I don't want to guess whether the adjustment already switches scenes.

A test should use a UI stand-in that fires the callback from `Apply` and pin down that no default search starts and exactly one pop follows. Further cases are two callbacks on an active scene giving one pop, a callback after `Exit` giving none, and a second visit being able to move again. For refresh, two calls during setup should reach the UI once, after the default search has been started, and a call on the active scene should reach it immediately.

@@ -2,13 +2,29 @@
  * Club sub-scene for searching clubs: Enter shows the bottom bar and the search UI, hooks the UI's
  * move-to-main callback, resets the manager's search info and starts a default search. Exit drops
  * the UI reference, deactivates the UI and destroys the search info, so after Exit, Refresh does
- * nothing until Enter runs again.
+ * nothing until Enter runs again. A move to main or a Refresh asked for while the search is being
+ * set up waits until that is done; a move asked for before the default search starts takes its place.
+ * Each visit moves to main at most once.
  */
 using Club;
 using UnityEngine;
 
 public class ClubSearchScene : ClubSubScene
 {
+	// Where the current visit to this scene stands.
+	enum VisitPhase
+	{
+		Closed,
+		Entering,
+		Active,
+		Leaving,
+	}
+
+	VisitPhase m_Phase = VisitPhase.Closed;
+	// Requests that arrived while entering, carried out by CompleteEnter.
+	bool m_MoveRequested = false;
+	bool m_RefreshRequested = false;
+
 	ClubSearchSceneUI m_SubSceneUI = null;
 	public ClubSearchSceneUI subSceneUI	{ get { return m_SubSceneUI; } }
 
@@ -22,11 +38,15 @@
 		MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(970429));
 		m_SubSceneUI = sceneUI.ActiveClubSceneUI<ClubSearchSceneUI>(ClubSceneUI.UIType.Search);
 		m_SubSceneUI.onMoveMainScene = OnMoveMainScene;
-		Initialize();
+		if( Initialize() )
+		{
+			CompleteEnter();
+		}
 	}
 
 	public override void Exit()
 	{
+		m_Phase = VisitPhase.Closed;
 		m_SubSceneUI = null;
 		if(null != sceneUI) { sceneUI.InactiveClubSceneUI<ClubSearchSceneUI>(ClubSceneUI.UIType.Search); }
 		clubMgr.searchInfo.Destroy();
@@ -44,14 +64,36 @@
 
 	private bool Initialize()
 	{
+		m_Phase = VisitPhase.Entering;
+		m_MoveRequested = false;
+		m_RefreshRequested = false;
+
 		// Search info is reset before the UI applies it and before the default search runs.
 		clubMgr.searchInfo.Initialize();
 		if( m_SubSceneUI != null )
 		{
 			m_SubSceneUI.Apply();
 		}
-		OnDefaultSearch();
-		return true;
+		// No search for a visit that is already over or about to be left.
+		if( m_Phase == VisitPhase.Entering && !m_MoveRequested )
+		{
+			OnDefaultSearch();
+		}
+		// False when the scene was exited during the setup.
+		return m_Phase == VisitPhase.Entering;
+	}
+
+	private void CompleteEnter()
+	{
+		m_Phase = VisitPhase.Active;
+		if( m_MoveRequested )
+		{
+			OnMoveMainScene();
+		}
+		else if( m_RefreshRequested )
+		{
+			Refresh();
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -59,13 +101,32 @@
 	{
 		if( m_SubSceneUI != null )
 		{
-			m_SubSceneUI.Refresh();
+			if( m_Phase == VisitPhase.Entering )
+			{
+				m_RefreshRequested = true;
+			}
+			else
+			{
+				m_SubSceneUI.Refresh();
+			}
 		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 	void OnMoveMainScene()
 	{
+		if( m_Phase == VisitPhase.Entering )
+		{
+			m_MoveRequested = true;
+			return;
+		}
+		// Already leaving or closed: another Pop would take off a different scene.
+		if( m_Phase != VisitPhase.Active )
+		{
+			return;
+		}
+		m_Phase = VisitPhase.Leaving;
+
 		// Sets the club state to main and adjusts the scene, then pops this scene off the scene
 		// manager.
 		clubMgr.OnStatus(ClubSceneState.Main);
